Looking up the retained taxes of a concept always returns every tax stored for that concept, document and origin. A caller interested in one tax has to sift the result itself. Allow the lookup to be narrowed to a single Impuesto, leaving existing lookups as they are.

The lookup by concept filters on three things only: IdGuidConcepto, UUID and Procedencia. A concept can probably carry more than one retained tax, so the result is a list, and nothing in the method's parameters lets a caller say which tax is wanted. The table has an Impuesto column to filter on, so the database can do this instead of each caller repeating the same selection over the returned rows.

I want the name to stay and the tax to be an extra argument. Turning the existing signature into one with an optional fourth parameter looks shorter, but a method with four parameters does not satisfy an interface member with three, so the three-argument form has to remain. I keep it as a thin call to a four-argument overload with null for the tax. That keeps one body with one set of error handling. For the SQL I prefer a second statement built from the existing one to a condition such as "@Impuesto IS NULL OR ...", because the unfiltered query then keeps exactly its present text. The anonymous object can carry Impuesto in both cases, since Dapper only binds members that the text mentions. The new string has to be declared after the one it extends, as static fields initialise in textual order.

Take a concept with two rows for the same document and origin, one with Impuesto "001" and one with "002". Today the call returns both, and the three-argument call still does. With "002" as the fourth argument only the second row comes back, and with "003" the list is empty. Null means no filter, while an empty string is a real value and matches only rows that store an empty Impuesto. The tax is sent as given, like procedencia, without the conversion applied to the two identifiers.

A test should pin down those four cases: no tax, a matching tax, an unknown tax and an explicit null. The service creates this repository itself when none is supplied, and its constructor call is unaffected. Code that works through the repository's interface probably needs the new overload declared there before it can use it, which still has to be checked.

@@ -58,6 +58,12 @@
                                                               $" WHERE IdGuidConcepto = @IdGuidConcepto " +
                                                               $" and  UUID = @UUID " +
                                                               $" and  Procedencia = @Procedencia";
+        /// <summary>
+        /// Extends the statement above, so it must stay declared after it; narrows the rows of the
+        /// concept to a single tax.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_UUIDRelacion_AND_IMPUESTO = SQL_SELECT_WHERE_UUIDRelacion +
+                                                                           $" and  Impuesto = @Impuesto";
 
 
         /// <summary>
@@ -177,6 +183,14 @@
 
         public IEnumerable<src::ConceptoImpuestoRetenido> findAnyByUUIRelacionAndUUIDAndProcedencia(string UUIDRelacion, string UUID, string procedencia)
         {
+            return findAnyByUUIRelacionAndUUIDAndProcedencia(UUIDRelacion, UUID, procedencia, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows of the given impuesto; a null impuesto applies no tax filter.
+        /// </summary>
+        public IEnumerable<src::ConceptoImpuestoRetenido> findAnyByUUIRelacionAndUUIDAndProcedencia(string UUIDRelacion, string UUID, string procedencia, string impuesto)
+        {
             // Null after a caught error but an empty list when nothing matches, so callers should
             // check for null before enumerating.
             IEnumerable<src::ConceptoImpuestoRetenido> instancias = default(IEnumerable<src::ConceptoImpuestoRetenido>);
@@ -187,12 +201,12 @@
                     connection.Open();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        // Both identifiers pass through ConvertToLower.UUID while procedencia is
-                        // sent as given; ToList materialises the rows before the connection is
-                        // disposed at the end of the using block.
+                        // Both identifiers pass through ConvertToLower.UUID while procedencia and
+                        // impuesto are sent as given; ToList materialises the rows before the
+                        // connection is disposed at the end of the using block.
                         instancias = connection.Query<src::ConceptoImpuestoRetenido>
-                                    (SQL_SELECT_WHERE_UUIDRelacion,
-                                    new { IdGuidConcepto = ConvertToLower.UUID(UUIDRelacion), UUID = ConvertToLower.UUID(UUID), Procedencia = procedencia },
+                                    (impuesto is null ? SQL_SELECT_WHERE_UUIDRelacion : SQL_SELECT_WHERE_UUIDRelacion_AND_IMPUESTO,
+                                    new { IdGuidConcepto = ConvertToLower.UUID(UUIDRelacion), UUID = ConvertToLower.UUID(UUID), Procedencia = procedencia, Impuesto = impuesto },
                                     transaction).ToList();
                         transaction.Commit();
                     }
